When the counteroffer screen opens, or its product changes, the computed quantity and amount are not applied as one step. The amount is set first, and the offer check runs on a half-finished state: new amount, old quantity. Then the quantity change recomputes the price and replaces the computed amount, and the check runs a second time. The screen should end up showing exactly the computed pair, with the check run once on that final state. The shared skip-once flag for price checks must also not survive that step unused.

Two patches push a computed pair onto the phone's counteroffer screen: the open postfix and the product-change postfix. Both get a quantity and an amount from DealCalculator.FindOptimalQuantity. Both apply them the same way: first PriceSelector.ChangeAmount with the difference from the truncated current price, then CounterofferInterface.ChangeQuantity with the difference from the current quantity. Each of those calls fires another postfix in this file, and that is where things go wrong.

The ChangeAmount call reaches the price-selector postfix. Main.SuppressNextPriceEval is not set on that path, so OfferEvaluator.OfferPriceChangeCheckNoLog runs right away. At that moment the screen shows the new amount next to the old quantity, a combination nobody asked for. The product-change patch even says so in its comment, which notes that the ChangeAmount call reaches the price postfix and runs the check.

The ChangeQuantity call then reaches the quantity postfix. That postfix reads the offer data again and computes a fresh price with FindOptimalPrice for the new quantity. If FindOptimalPrice gives 1 or less, it falls back to a share of the contract payment. If the result differs from the current price, it moves the price selector again, and either way it runs the check a second time. So the amount that FindOptimalQuantity paired with that quantity is thrown away and replaced by whatever FindOptimalPrice gives for the quantity alone.

Take an open with quantity 10 and price 150, and say FindOptimalQuantity returns 15 and 220. Today the price goes to 220 and the check runs on 10 units at 220. The quantity goes to 15, the postfix computes FindOptimalPrice for 15 units, and whatever that gives becomes the final price, with a second check. If that result is 1 or less and the customer has no offered contract entries, the comment there says newPrice stays as returned, so the screen can end at that figure instead of 220. With the change, the screen ends at 15 units and 220, and the check runs once, on that pair.

What is needed is one place that applies a quantity and amount pair as a single step. I am adding a small internal static class in this namespace with an IsApplying property and an Apply method. Apply takes the interface, the current quantity and price, and the target pair. It sets IsApplying, moves the amount with Main.SuppressNextPriceEval set so the price postfix stays quiet, then changes the quantity. The quantity postfix gets an early return when IsApplying is true, so it neither recomputes the price nor runs its check during that step. After the step, Apply runs OfferPriceChangeCheckNoLog once.

The quantity postfix still has its normal job. When the player taps the quantity buttons, IsApplying is false and the postfix recomputes the price exactly as before, fallback included. Only the programmatic pair application is exempt. I considered the other approach the code suggests: setting Main.SuppressNextPriceEval around ChangeQuantity as well. It does not work. That flag only silences the price postfix's check. The quantity postfix would still overwrite the amount, and it sets the flag itself before its own ChangeAmount. A separate "applying" state is the honest way to say that these two calls belong together.

I keep the original order, amount first and quantity second. The amount delta is computed against the price that the caller read before anything moved. I do not know for sure that the game's own ChangeQuantity leaves the price alone, though the quantity postfix reading offer.Price right after it suggests it probably does. So after both calls Apply reads OfferEvaluator.GetOfferData again. If the price on screen is off from the computed amount by a whole unit or more, Apply moves it back with one more suppressed ChangeAmount, based on that fresh price.

I use a tolerance of one unit instead of Mathf.Approximately for that correction because the deltas are truncated. With a price of 200.7 and an amount of 260, the delta is 260 - 200 = 60, so the screen probably shows about 260.7. An exact comparison would then fire a pointless zero-sized correction every time. The first ChangeAmount is skipped only when Mathf.Approximately(newAmount, price) holds. The quantity call is skipped only when the quantities are equal, so an unchanged half of the pair does not cause a call at all.

Main.SuppressNextPriceEval is one-shot and is cleared by the price postfix on first use. If a ChangeAmount ever failed to reach that postfix, for example because the selector instance did not match, the flag would linger and silence the player's next real price change. Apply therefore clears the flag in a finally block, together with IsApplying, and again after the correction. The price postfix's comment gets a clause saying that this step clears the flag too. The finally also makes sure IsApplying cannot stay true if a game method throws, which would otherwise disable the quantity postfix for good.

The product-change postfix keeps its early return when amount and quantity already match, and its odd quarter-price argument to FindOptimalQuantity stays as is. Only the two calls at its end become one Apply call. Its comment about deltas moves into Apply, where the arithmetic now lives. The open postfix keeps its custom-NPC mode check and its rule that nothing is applied unless newAmount is above the opening price. Its two calls also become one Apply call. In both cases the check that used to come from the postfixes now comes from Apply, once.

The header comment describes the old flow: values applied through the change methods, with the flag used only by the quantity patch. I rewrite it so it says that the pair is applied together and checked once, and that the quantity patch stays out of the way during that step. Everything else in the file keeps its current behaviour, including the quantity postfix's fallback and its "runs even when the price did not change" check.

One edge case is re-entrance. Apply is not called from inside any postfix that Apply itself triggers, so a plain bool is enough and needs no counter. Another is a null offer on the re-read. In that case the correction is simply skipped and the check still runs, as the postfixes would have done.

A test should open the screen at quantity 10 and price 150, with FindOptimalQuantity stubbed to return 15 and 220. It should assert that the selector ends at 220 and the quantity at 15, that OfferPriceChangeCheckNoLog runs exactly once, and that Main.SuppressNextPriceEval is false afterwards. A second case should change the quantity by hand and assert that FindOptimalPrice still drives the price, to pin down that the exemption covers only pair application.

@@ -1,12 +1,13 @@
 /*
  * Keeps the phone's counteroffer screen filled with computed values. When the screen opens, and
  * when its product changes, a quantity and amount from DealCalculator.FindOptimalQuantity are
- * applied through the interface's own change methods, which take differences from the current
- * values. A quantity change recomputes the price with FindOptimalPrice, falling back to a share of
- * the offered contract's payment in proportion to quantity. Changes on the price selector run
+ * applied together as one step through the interface's own change methods, which take
+ * differences from the current values. While that step runs, the quantity patch leaves the price
+ * alone, and OfferEvaluator's check runs once on the finished pair. A quantity change made on the
+ * screen recomputes the price with FindOptimalPrice, falling back to a share of the offered
+ * contract's payment in proportion to quantity. Changes on the price selector run
  * OfferEvaluator's check, and the shared Main.SuppressNextPriceEval flag skips that check once
- * when the quantity patch moves the price itself, because that patch runs the check right
- * afterwards.
+ * when this file moves the price itself, because the check then runs right afterwards.
  */
 using System;
 using HarmonyLib;
@@ -26,6 +27,50 @@
 
 namespace HighBaller.Patches.CounterOffer
 {
+    internal static class CounterofferApplier
+    {
+        // True while a computed quantity and amount are being applied together; the quantity
+        // postfix leaves the price alone during that time.
+        internal static bool IsApplying { get; private set; }
+
+        // Applies a quantity and amount pair to the counteroffer screen as one step and runs the
+        // offer check once, on the finished state. Both interface methods take differences from
+        // the current values: with a price of 200.7 and newAmount 260, the amount changes by
+        // 260 - 200 = 60.
+        internal static void Apply(CounterofferInterface counterofferInterface, int quantity, float price, int newQuantity, float newAmount)
+        {
+            IsApplying = true;
+            try
+            {
+                if (!Mathf.Approximately(newAmount, price))
+                {
+                    Main.SuppressNextPriceEval = true;
+                    counterofferInterface.PriceSelector.ChangeAmount(newAmount - (int)price);
+                }
+
+                if (newQuantity != quantity)
+                    counterofferInterface.ChangeQuantity(newQuantity - quantity);
+            }
+            finally
+            {
+                IsApplying = false;
+                Main.SuppressNextPriceEval = false;
+            }
+
+            // If changing the quantity moved the price on screen by a whole unit or more, bring it
+            // back to the computed amount before the check runs.
+            var applied = OfferEvaluator.GetOfferData();
+            if (applied != null && Mathf.Abs(applied.Price - newAmount) >= 1f)
+            {
+                Main.SuppressNextPriceEval = true;
+                counterofferInterface.PriceSelector.ChangeAmount(newAmount - (int)applied.Price);
+                Main.SuppressNextPriceEval = false;
+            }
+
+            OfferEvaluator.OfferPriceChangeCheckNoLog();
+        }
+    }
+
     [HarmonyPatch(typeof(CounterofferInterface), "SetProduct")]
     public static class CounterofferInterfaceChangeProductPatch
     {
@@ -50,11 +95,9 @@
             var (newQuantity, newAmount)=DealCalculator.FindOptimalQuantity(customer, newProduct, quantity, price * 0.25f);
             if (Mathf.Approximately(newAmount, price) && newQuantity == quantity) return; // Price and quantity already match, no need to evaluate.
 
-            // Both calls take deltas from the current values: with a price of 200.7 and newAmount
-            // 260, the amount changes by 260 - 200 = 60. The ChangeAmount call also reaches the
-            // price-selector postfix below, which runs the offer check.
-            messageApp.CounterofferInterface.PriceSelector.ChangeAmount(newAmount - (int)price);
-            messageApp.CounterofferInterface.ChangeQuantity(newQuantity - quantity);
+            // The pair is applied as one step; the offer check runs once, after both values are
+            // in place.
+            CounterofferApplier.Apply(messageApp.CounterofferInterface, quantity, price, newQuantity, newAmount);
         }
     }
 
@@ -70,7 +113,8 @@
              || messageApp.CounterofferInterface.PriceSelector != __instance) return;
 
             // The flag is one-shot: it is cleared on first use, so only the next price change
-            // skips the check.
+            // skips the check. Applying a computed quantity and amount also clears it when done,
+            // so it never outlives that step.
             if (Main.SuppressNextPriceEval)
             {
                 Main.SuppressNextPriceEval = false;
@@ -89,6 +133,10 @@
             var messageApp = PlayerSingleton<MessagesApp>.Instance;
             // Quantity changes while the counteroffer screen is closed are ignored.
             if (messageApp == null || !messageApp.CounterofferInterface.IsOpen) return;
+
+            // A computed quantity and amount are being applied together; the amount is already
+            // chosen and the check runs once the pair is in place.
+            if (CounterofferApplier.IsApplying) return;
 
             var offer = OfferEvaluator.GetOfferData();
             if (offer == null) return;
@@ -164,8 +212,7 @@
                 // opened with; opened at 150 and computed at 140, the screen stays as it is.
                 if (newAmount <= price) return;
 
-                messageApp.CounterofferInterface.PriceSelector.ChangeAmount(newAmount - (int)price);
-                messageApp.CounterofferInterface.ChangeQuantity(newQuantity - quantity);
+                CounterofferApplier.Apply(messageApp.CounterofferInterface, quantity, price, newQuantity, newAmount);
             }
         }
     }
